Once a debit note has been committed, a failure while recording its payment in the cash register or while printing it escapes as a raw exception. The form never reaches its close, and nothing tells the cashier that the note already exists, so accepting again could issue and charge it twice.

In both cases, show an error with the note's number, what was left undone and the cause, then close the form. If the cash-register step fails, the success notice and printing should stay skipped, as they are today. Normal saves should behave as before.

The weak stretch starts once the note has been committed. From there the code saves `_conexionDatos`, calls `ActualizarComprobanteCajDiaria` to swap the temporary receipt value for the final number, shows the success notice, prints and closes. None of those steps has any error handling of its own. An exception from `SaveChanges`, from the cash-register update or from `GenerarDocumento` leaves the method before it gets to `Close()`. What the user sees then depends on whatever handles unhandled exceptions in the application, probably a generic error window.

The bad part is the state left behind. The note is stored, but the form is still open with its data and looks as if nothing was saved. The natural reaction is to press accept again, which probably means a second trip through payment and a second number. So the message has to say plainly that the note exists, and the form must not stay available for another try.

I want two separate catches, because the two failures mean different things. If the cash-register step fails, the payment record is incomplete and someone has to review it. If printing fails, the record is fine and only the paper is missing. One try around everything would force a vague message. It would also put the success notice inside the guarded region, where a problem with the notice itself would be reported as a cash-register or printing error.

For the cash-register step I put `SaveChanges` and `ActualizarComprobanteCajDiaria` in the same try. Either can fail, and both leave the register without a payment correctly tied to the final number. After the error I call `Close()` and return, so the success notice and the printing stay skipped, just as an exception skips them now. The message says the document was not printed, so the cashier does not wait for it. I considered printing anyway, but that would be new behaviour in a state that needs review first.

For printing, the catch belongs inside `ImprimirComprobante`. Once the error is reported, the method returns normally and the existing `Close()` in the saving method can run, without another exit path there. Both `DocumentoNotaDebito`'s constructor and `GenerarDocumento` go inside the try, since building the document may fail as well as sending it to the printer.

The cause needs some care. Database update exceptions often carry only a generic outer message pointing to an inner exception, so I use `GetBaseException().Message`, which gives the innermost one and is simply the exception's own message when nothing is nested. It goes in as a format argument, so braces in it do no harm. A small shared method formats the text and shows the error dialog. It takes the number from `_NotaDebito.cnd_comprobante_cpb`, which holds the final number by the time the note is committed. Ideally the two texts would live with the other interface strings, but this change stays within the form, so they are private constants in Spanish.

Take a note numbered 25 whose printer is offline, with the error "Impresora no disponible". Under the present lines the exception leaves `ImprimirComprobante`, `Close()` is never reached and the number is not mentioned. Under the new lines the dialog says that note 25 was saved but could not be printed, asks the cashier not to generate it again, gives "Impresora no disponible" as the detail, and the form closes. If the same note instead fails in `SaveChanges` with a timeout, the dialog says its cash-register entry could not be completed and that it was not printed, and the form closes with no success notice.

A test should pin down that a failure in either cash-register call shows one error containing the number and the innermost message, closes the form, and neither prints nor announces success. A printing failure should show its own text and also end with the form closed. With no failure, the save, the number update, the notice, the printing and the close should happen in today's order. The opening description of the form also needs a sentence about these cases, since it covers only the path where everything works.

@@ -6,7 +6,9 @@
  * detail row is kept both in the note's detail collection and in the grid's binding source, so
  * adding and removing a row touches both. Accepting checks the buyer fields and requires at least
  * one row. Only when the payment dialog returns OK does it request a consecutive number, save the
- * note, update the cash-register record, print the document and close.
+ * note, update the cash-register record, print the document and close. Once the note is committed,
+ * a failure in the cash-register or printing step is reported with the note's number and the form
+ * still closes, so the same note is not issued twice.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
         /// ActualizarComprobanteCajDiaria.
         /// </summary>
         private string _ComprobanteLigaFacCaja;
+        /// <summary>
+        /// Error texts for failures that happen when the note is already committed. {0} is the
+        /// note's number and {1} the cause.
+        /// </summary>
+        private const string _MsjErrorRegistroCaja =
+            "La nota de débito {0} se guardó, pero no se pudo completar su registro en caja y no se imprimió. " +
+            "No la genere de nuevo.\n\nDetalle: {1}";
+        private const string _MsjErrorImpresion =
+            "La nota de débito {0} se guardó, pero no se pudo imprimir. " +
+            "No la genere de nuevo.\n\nDetalle: {1}";
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.GroupControl grpIdentificacionAdquiriente;
@@ -364,13 +376,24 @@
                 return;
             }
 
-            // Saves the context that the payment form received, after the note has been committed.
-            _conexionDatos.SaveChanges();
-
-            // Replaces the temporary receipt value given to the payment form with the final
-            // debit-note number.
-            Facturacion.Core.AdministradorFacturas.ActualizarComprobanteCajDiaria(_ComprobanteLigaFacCaja,
-                comprobante, _conexionDatos);
+            try
+            {
+                // Saves the context that the payment form received, after the note has been
+                // committed.
+                _conexionDatos.SaveChanges();
+
+                // Replaces the temporary receipt value given to the payment form with the final
+                // debit-note number.
+                Facturacion.Core.AdministradorFacturas.ActualizarComprobanteCajDiaria(_ComprobanteLigaFacCaja,
+                    comprobante, _conexionDatos);
+            }
+            catch (Exception ex)
+            {
+                // The note already exists, so the form closes instead of allowing a second accept.
+                MostrarErrorNotaGuardada(_MsjErrorRegistroCaja, ex);
+                Close();
+                return;
+            }
 
             new AlertaSistema(StringFormsUtil._genTitMsjCYLERIX,
                 StringFormsUtil._genMsjInfoGuardadaCorrectamente, FrmDialogo.ImagenDialogo.Informacion)
@@ -381,10 +404,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows an error that happened after the note was committed, with the note's number and
+        /// the innermost cause.
+        /// </summary>
+        private void MostrarErrorNotaGuardada(string formato, Exception ex)
+        {
+            new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX,
+                string.Format(formato, _NotaDebito.cnd_comprobante_cpb, ex.GetBaseException().Message),
+                FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
+        }
+
         private void ImprimirComprobante()
         {
-            DocumentoNotaDebito documento = new DocumentoNotaDebito(_NotaDebito.cnd_id_idt);
-            documento.GenerarDocumento();
+            try
+            {
+                DocumentoNotaDebito documento = new DocumentoNotaDebito(_NotaDebito.cnd_id_idt);
+                documento.GenerarDocumento();
+            }
+            catch (Exception ex)
+            {
+                // Reported here so that the caller goes on to close the form.
+                MostrarErrorNotaGuardada(_MsjErrorImpresion, ex);
+            }
         }
 
         #region EVENTOS
